Several of the dashboard tests depend on setup helpers that can silently do nothing. A text substitution on the server JSON that misses the exact spacing leaves the run on the unchanged server. Planting a preference appends a second element with the same name and relies on the phone reading the last one. When either goes wrong, the tests fail for a misleading reason or check a setup they never got. The setup should fail at the point it goes wrong, with a message naming the missing text or file. A planted preference should be the only value of its name.

The dashboard tests change the server they run against in two ways. Edit parses the JSON, changes nodes and writes it back. The other way is a plain json.Replace inside the lambda given to Portal.Edited. That second path has no feedback at all. The comment in the version test admits it: when the quoted text differs from the server JSON, nothing is replaced and the run sees the unchanged server. The same pattern appears in the forced upgrade test and in MoreCas.

Most of these tests do fail when the replacement misses. But they fail much later and for an unrelated-looking reason. A missed "Blocking" substitution shows up as an assert about "This version of the app is no longer supported" on s[1]. A missed "Mobiles" substitution in MoreCas shows up as the three-CA text missing after Sync. Someone reading that failure would suspect the app, not the test setup.

The Edit helper makes this worse. Its comment notes that ToJsonString writes compact JSON, so a Replace pattern written for the spaced text stops matching after an Edit. Combining the two kinds of change in one Portal.Edited call would therefore quietly drop the Replace. Nothing would say so.

I want the substitution to check that its text is actually present before replacing it. I'll add a small static helper next to MoreCas. It takes the JSON, the text to find and its replacement. If the text does not occur, it throws InvalidOperationException naming the missing text. Otherwise it returns json.Replace as before.

I considered requiring exactly one occurrence instead of at least one. The old calls replaced every occurrence, though, and I have not checked whether "Version": "1.0" appears once or more in the server JSON. Requiring at least one catches the silent no-op, which is the real weakness, without changing what any current test gets. Throwing from inside the lambda probably surfaces as the exception from Portal.Edited, before any run starts. That is exactly where the failure belongs.

Take an example input of {"Version":"1.0"} with the pattern "Version": "1.0" (with a space). Today the lambda returns the text unchanged, and the run proceeds against version 1.0. With the helper it throws "Expected "Version": "1.0" in the server JSON ...". On the real spaced JSON both give the same edited text.

Pref has a related problem. It inserts the new element before every "</map>" and leaves any earlier element of the same name in place. The summary says "the last one of a name wins", and a comment says an earlier value of the same name stays in the file. That is a claim about how the phone's preference loader treats duplicate keys, and the test does not pin it down.

After LoggedIn, the app has probably already stored pbannerDate and BPRefreshDate itself, since it shows the popup and fetches the CA list at login. Pref then produces a file with two pbannerDate elements. Suppose the file holds pbannerDate 05/06/2026. Under the present lines it ends up with both 05/06/2026 and 01/01/2020. A loader that keeps the first value would read today's date. In that case EmptyPopUpBannerReplyKeepsTheDayOpenForBanners would never test the empty-reply case at all. Under the new lines the file holds only 01/01/2020.

The fix in Pref is to remove every string element with that name first. It finds each opening tag with an ordinal IndexOf and the following "</string>", and removes that span. If a closing tag is missing it throws rather than cutting the rest of the file. It then inserts the new element once, before the last "</map>". If there is no "</map>" at all, Pref throws, naming the file and the preference. The old behaviour was to write the file back unchanged, which the test would never notice.

I keep the value unescaped, as before. All current values are dates, and escaping is a separate concern. The summary and the inline comment both become false with this change, so I rewrite them to say that an earlier value of the name is replaced.

I also want tests that pin both helpers down without going through the phone. The Pref test writes a small preferences file with an existing pbannerDate into a fresh temporary directory. It calls Pref twice and checks three things: exactly one name="pbannerDate" remains, it holds the second value, and it sits just before "</map>". The directory is deleted in a finally block. The substitution test checks two cases. A spaced pattern on spaced JSON is replaced. The same pattern on compact JSON, as Edit would produce, throws InvalidOperationException. That second case is precisely the trap the Edit comment warns about.

Other places have to follow. The version test and the forced upgrade test switch to the checking helper, and so does MoreCas. The comment in the version test changes to say the run now fails before it starts instead of seeing the unchanged server. The Edit comment changes to say a pattern written for the spaced text now fails after an Edit rather than not matching. The file header, which explains how server data is changed, gets the same point in one sentence.

Nothing a test asserts about the app changes. Every existing Contains, DoesNotContain and Single stays as it is. The only new behaviour is that broken setup throws early, and the two new facts keep the helpers honest.

@@ -2,8 +2,10 @@
  * Drives the dashboard through the Phone command runner and checks the printed screens for bills,
  * Pay Now, upgrade prompts, banners, CA list refreshes, language switching and the alert count.
  * Most tests split a run with Screens so that index i is the screen after the i-th command. Tests
- * that need other server data wrap a Portal.Edited copy in using, changed by a string Replace or
- * through Edit, while Pref plants old dates in the phone's preferences before a run.
+ * that need other server data wrap a Portal.Edited copy in using, changed by Swap or through Edit,
+ * while Pref plants old dates in the phone's preferences before a run. Swap fails when its text is
+ * missing from the server JSON and Pref replaces an earlier value of the same name, so a setup
+ * that did not take effect stops the test before the run instead of leaving it unchanged.
  */
 using System;
 using System.IO;
@@ -65,15 +67,15 @@
         [Fact]
         public void OlderAppGetsTheAlertOnceThenTheStore()
         {
-            // Replace needs the JSON's exact spacing around the colon; if the text differs,
-            // nothing is replaced and the run sees the unchanged server.
-            using (var newer = Portal.Edited(json => json.Replace("\"Version\": \"1.0\"", "\"Version\": \"1.5\"")))
+            // Swap needs the JSON's exact spacing around the colon; if the text differs, it
+            // fails before the run instead of leaving the run on the unchanged server.
+            using (var newer = Portal.Edited(json => Swap(json, "\"Version\": \"1.0\"", "\"Version\": \"1.5\"")))
             {
                 var s = Screens(Phone.Run(newer, Phone.LoggedIn(portal), "answer OK"));
                 Assert.Single(Regex.Matches(s[0], "alert \"Alert!\": A new version of the app is available"));
                 Assert.Contains("another app: android.intent.action.VIEW market://details?id=com.ixvera", s[1]);
             }
-            using (var major = Portal.Edited(json => json.Replace("\"Version\": \"1.0\"", "\"Version\": \"2.0\"")))
+            using (var major = Portal.Edited(json => Swap(json, "\"Version\": \"1.0\"", "\"Version\": \"2.0\"")))
             {
                 Assert.Contains("alert \"Alert!\": A new version of the app is available", Phone.Run(major, Phone.LoggedIn(portal)));
             }
@@ -82,7 +84,7 @@
         [Fact]
         public void ForcedUpgradeOpensTheUpdatePageOnceAgainAfterBackAndBlocksTheMenu()
         {
-            using (var blocking = Portal.Edited(json => json.Replace("\"Blocking\": \"0\"", "\"Blocking\": \"1\"")))
+            using (var blocking = Portal.Edited(json => Swap(json, "\"Blocking\": \"0\"", "\"Blocking\": \"1\"")))
             {
                 // s[1] is the update page reached by closing the banner popup, s[2] the store
                 // question, s[3] the store after Yes, and s[4] to s[6] must each hold exactly one
@@ -201,6 +203,35 @@
             Assert.Contains("label lblCount: 2", Phone.Last(Phone.Run(portal, data)));
         }
 
+        [Fact]
+        public void PrefKeepsOnlyTheLatestValueOfAName()
+        {
+            string data = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string file = Path.Combine(data, "shared_prefs", "com.ixvera_preferences.xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            try
+            {
+                File.WriteAllText(file, "<?xml version='1.0' encoding='utf-8' standalone='yes' ?>\n<map>\n    <string name=\"pbannerDate\">05/06/2026</string>\n</map>\n");
+                Pref(data, "pbannerDate", "01/01/2020");
+                Pref(data, "pbannerDate", "02/02/2021");
+                string xml = File.ReadAllText(file);
+                Assert.Single(Regex.Matches(xml, "name=\"pbannerDate\""));
+                Assert.Contains("<string name=\"pbannerDate\">02/02/2021</string></map>", xml);
+            }
+            finally
+            {
+                Directory.Delete(data, true);
+            }
+        }
+
+        [Fact]
+        public void SwapFailsWhenItsTextIsMissing()
+        {
+            Assert.Equal("{\"Version\": \"1.5\"}", Swap("{\"Version\": \"1.0\"}", "\"Version\": \"1.0\"", "\"Version\": \"1.5\""));
+            // Compact JSON, as Edit writes it, lacks the space after the colon.
+            Assert.Throws<InvalidOperationException>(() => Swap("{\"Version\":\"1.0\"}", "\"Version\": \"1.0\"", "\"Version\": \"1.5\""));
+        }
+
         /// <summary>[0] the start, [i] after the i-th command.</summary>
         static string[] Screens(string output)
         {
@@ -212,8 +243,8 @@
         static string Edit(string json, Action<JsonNode> edit)
         {
             // Skip lets the server JSON carry comments; ToJsonString writes compact JSON without
-            // them, so a Replace pattern written for the spaced text no longer matches after an
-            // Edit.
+            // them, so a Swap pattern written for the spaced text no longer matches after an Edit
+            // and Swap fails.
             var data = JsonNode.Parse(json, null, new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip });
             edit(data);
             return data.ToJsonString();
@@ -222,16 +253,48 @@
         /// <summary>A server on which 9876543210 also holds 110000007788.</summary>
         static Portal MoreCas()
         {
-            return Portal.Edited(json => json.Replace("\"Mobiles\": [\"9123456780\"]", "\"Mobiles\": [\"9123456780\", \"9876543210\"]"));
-        }
-
-        /// <summary>A string preference on the phone (the last one of a name wins).</summary>
+            return Portal.Edited(json => Swap(json, "\"Mobiles\": [\"9123456780\"]", "\"Mobiles\": [\"9123456780\", \"9876543210\"]"));
+        }
+
+        /// <summary>
+        /// The server JSON with every <paramref name="from"/> replaced by <paramref name="to"/>;
+        /// the text must occur, so a pattern that misses the JSON's exact spacing fails here
+        /// instead of leaving the run on the unchanged server.
+        /// </summary>
+        static string Swap(string json, string from, string to)
+        {
+            if (!json.Contains(from))
+            {
+                throw new InvalidOperationException("Expected " + from + " in the server JSON; nothing would be replaced.");
+            }
+            return json.Replace(from, to);
+        }
+
+        /// <summary>A string preference on the phone, replacing any earlier value of that name.</summary>
         static void Pref(string data, string name, string value)
         {
             string file = Path.Combine(data, "shared_prefs", "com.ixvera_preferences.xml");
-            // The element is inserted before every "</map>", so the file must already exist, as it
-            // does after LoggedIn; an earlier value of the same name stays in the file.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("</map>", "<string name=\"" + name + "\">" + value + "</string></map>"));
+            // The file must already exist, as it does after LoggedIn. Every element of the same
+            // name is dropped first, so the phone reads only the planted value whichever duplicate
+            // its loader would keep, and the new element goes before the closing "</map>".
+            string open = "<string name=\"" + name + "\">";
+            string xml = File.ReadAllText(file);
+            int at;
+            while ((at = xml.IndexOf(open, StringComparison.Ordinal)) >= 0)
+            {
+                int end = xml.IndexOf("</string>", at, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    throw new InvalidOperationException("Unclosed preference " + name + " in " + file + ".");
+                }
+                xml = xml.Remove(at, end + "</string>".Length - at);
+            }
+            int close = xml.LastIndexOf("</map>", StringComparison.Ordinal);
+            if (close < 0)
+            {
+                throw new InvalidOperationException("No </map> in " + file + "; the preference " + name + " was not planted.");
+            }
+            File.WriteAllText(file, xml.Insert(close, open + value + "</string>"));
         }
     }
 }
